The album part of the main dashboard's in and out transitions is harder to read than it should be: the start offset is a named value that never changes, and the entry check is spread over nested conditions. Simplify both so the rules are obvious, with identical animation behaviour.

Both transitions build a DOTween sequence for the virtual album, and each declares a local albumSequenceDelay that is set to 0f, never reassigned, and passed to two Insert calls. The name suggests a tunable stagger, but there is none: the move and the scale always start together at the beginning of the sequence. In the in transition, the decision to move the album is also split over two nested ifs with nothing between them and no else branch, so a reader has to confirm that the outer level does nothing by itself.

I fold the nested checks into one condition, TargetState != State.Album && !albumIn, which reads just like the comment above it. The local goes away and 0f is passed straight to Insert. I considered Append and Join, but Insert with an explicit position says plainly that both tweens start at zero and keeps the same calls. I also considered one shared helper for both directions, but the easing is crossed: on the way in, the scale uses Ease.InQuart and the move does not, while on the way out it is the reverse. A helper would need ease parameters and would hide that difference for little gain.

With TargetState at Standard and albumIn false, the present code passes both checks, sets albumIn to true and inserts two tweens at 0; the single condition does the same. With TargetState at Standard and albumIn true, the inner check fails today and the combined one fails too, leaving the sequence empty. With TargetState at Album, neither form touches albumIn or adds a tween. The out transition keeps its lone check and still clears albumIn only when not heading to Album.

MainMediator resets TargetState to Standard on deactivation, so that property and the public albumIn field stay as they are. A test should pin the combinations of Album or not and albumIn true or false, checking the resulting flag and whether the album moves.

@@ -168,19 +168,14 @@
 			// Stops the out timeline so it does not keep playing while the section enters.
 			ui.directorOut.Stop();
 			var albumSequence = DOTween.Sequence();
-			var albumSequenceDelay = 0f;
             
 			// Album moves in only when not heading to Album and not already in. After leaving for
 			// the album, albumIn is still true, so returning does not replay the move.
-			if (TargetState != State.Album)
+			if (TargetState != State.Album && !albumIn)
 			{
-				if (albumIn == false)
-				{
-					albumIn = true;
-					albumSequence.Insert(albumSequenceDelay, ui.VirtualAlbum.transform.DOMove(ui.InPositionVirtualAlbum, ui.TransitionDuration, false));
-					albumSequence.Insert(albumSequenceDelay, ui.VirtualAlbum.transform.DOScale(Vector3.one, ui.TransitionDuration).SetEase(Ease.InQuart));
-				}
-
+				albumIn = true;
+				albumSequence.Insert(0f, ui.VirtualAlbum.transform.DOMove(ui.InPositionVirtualAlbum, ui.TransitionDuration, false));
+				albumSequence.Insert(0f, ui.VirtualAlbum.transform.DOScale(Vector3.one, ui.TransitionDuration).SetEase(Ease.InQuart));
 			}
 			
 			// Parallel steps: dialogs are set to alpha 0 and faded in over 0.3 s, the camera is
@@ -200,14 +195,13 @@
 			// Stops the in timeline before the out timeline plays.
 			ui.directorIn.Stop();
 			var albumSequence = DOTween.Sequence();
-			var albumSequenceDelay = 0f;
 
 			// When leaving for Album, the album stays in place and albumIn stays true.
 			if (TargetState != State.Album)
 			{
 				albumIn = false;
-				albumSequence.Insert(albumSequenceDelay, ui.VirtualAlbum.transform.DOMove(ui.OutPositionVirtualAlbum, ui.TransitionDuration, false).SetEase(Ease.InQuart));
-				albumSequence.Insert(albumSequenceDelay, ui.VirtualAlbum.transform.DOScale(ui.OutScale, ui.TransitionDuration));
+				albumSequence.Insert(0f, ui.VirtualAlbum.transform.DOMove(ui.OutPositionVirtualAlbum, ui.TransitionDuration, false).SetEase(Ease.InQuart));
+				albumSequence.Insert(0f, ui.VirtualAlbum.transform.DOScale(ui.OutScale, ui.TransitionDuration));
 			}
 			// The out director starts at once; after AlbumOutTimeOut (0.2 s by default), the album
 			// tween and both 0.3 s dialog fades run together.
